StrictDuplicateCodeBlockMatching accepts a source tree resolver, but its matching never looks at types: a literal matches any element reference, and two qualified references match whatever they refer to. An integer literal can therefore pair with a string variable, and the two blocks are reported as duplicates although they cannot share one extracted method. Let callers ask, when they create the strategy, that an expression paired with a reference must also have the same type. If a type cannot be resolved, or there is no resolver, such a pair should not match. Pairs of method references stay exempt. Existing constructor calls must behave as they do today.

The strategy stores an ISourceTreeResolver in _Resolver, and CheckExpressionTypes already uses it to resolve two expressions and hand the results to TypeComparer.TypesAreEqual. The decision in CheckForIdenticalExpressions does not use that method, though. After the null check it goes straight to the primitive test and passes the pair to CheckPrimitiveExpressions. As the file's header comment says, a primitive matches a primitive of the same primitive type or any element reference, and pairs of qualified references match without their children being compared. The result rests on syntax alone, even when a resolver is supplied.

That looseness has a purpose, because a literal in one block and a variable in the other can become a parameter of one extracted method. It only works if both sides have the same type, however. DuplicateCodeSearcher creates the strategy as new StrictDuplicateCodeBlockMatching(resolver), so a search already supplies what a type comparison needs. What is missing is a way to ask for it.

I make this opt-in through a third constructor that takes the resolver and a bool, and the one-argument constructor chains to it with false. Changing the default would make existing searches report fewer duplicates, which nobody asked for. A settable property would also work, but then the rule could change halfway through a comparison. With a constructor argument the choice is made in the same place as the resolver it depends on. The existing call in DuplicateCodeSearcher still compiles and still gets the loose matching.

The check itself goes at the top of CheckForIdenticalExpressions, right after the null check. I could put it inside CheckPrimitiveExpressions instead, but that would cover only literals and leave two references of different types matching each other. At the top, one condition covers a literal on the left, a literal on the right and two references. It can only turn a match into a mismatch: when the types agree, the code continues to the same primitive test as before. The summary comment on the method says that a primitive is checked first, so it has to mention the type comparison now.

The condition applies when at least one side is a value reference, meaning an IElementReferenceExpression that is not an IMethodReferenceExpression. Two literals do not need it, because their primitive types are compared already. I leave out pairs of method references because a method name is not a value, and resolving one probably yields no useful type; requiring a type there could make every pair of calls fail. I assume that the qualified reference interface derives from IElementReferenceExpression, as its name suggests, and that still has to be checked.

Take the literal 1 against a reference name declared as string. Today 1 is a primitive and name is an element reference, so the pair matches. With the option on, name is a value reference, the two expressions resolve to int and string, CheckExpressionTypes returns false and the pair is rejected. If the reference is count, declared as int, the types should compare equal, the pair reaches the primitive test and it matches as it does now. With the option off, the new condition stops at its first operand, and both pairs match as before.

Unresolved types need a clear rule. CheckExpressionTypes already returns false when _Resolver is null, but it passes whatever ResolveExpression returns to TypesAreEqual, and I do not want two null types to count as equal. So I return false when either result is null. The consequence is that, with the option on, even the same unresolvable name on both sides no longer matches, and neither does the literal null against a reference if that literal resolves to nothing. For a caller who asks for type agreement, a missed duplicate is better than one that cannot be extracted, and the constructor's comment says so.

Tests should pin down 1 against an int reference and against a string reference, in both operand orders, with the option on and off. They should also cover two qualified references of different types, two method references with the option on, and the option combined with a null resolver, where a pair containing a value reference must not match. One test should confirm that the one-argument constructor still matches 1 with a string reference. Resolving types costs more than comparing syntax, but only callers who turn the option on pay for it.

@@ -4,15 +4,25 @@
  * compares the filtered children recursively. Expressions take a separate path. A primitive
  * matches a primitive of the same primitive type or any element reference. Commutative binary
  * operators match in either operand order. Pairs of qualified references or of method references
- * match without comparing their children. Both Match overloads set only FullMatch on a new result.
+ * match without comparing their children. When type comparison is requested at construction, an
+ * expression paired with a reference must also resolve to the same type; pairs of method references
+ * are exempt. Both Match overloads set only FullMatch on a new result.
  */
 using DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.Normalization;
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication {
     public class StrictDuplicateCodeBlockMatching : IDuplicateCodeBlockMatchingStrategy {
         private ISourceTreeResolver _Resolver;
+        private bool _CompareExpressionTypes;
         public StrictDuplicateCodeBlockMatching() : this(null) { }
-        public StrictDuplicateCodeBlockMatching(ISourceTreeResolver resolver) {
+        public StrictDuplicateCodeBlockMatching(ISourceTreeResolver resolver) : this(resolver, false) { }
+        /// <summary>
+        /// With compareExpressionTypes set, an expression matches a reference only when both
+        /// resolve to the same type. Without a resolver, or when a type cannot be resolved, such a
+        /// pair does not match.
+        /// </summary>
+        public StrictDuplicateCodeBlockMatching(ISourceTreeResolver resolver, bool compareExpressionTypes) {
             _Resolver = resolver;
+            _CompareExpressionTypes = compareExpressionTypes;
         }
         /// <summary>
         /// Only these kinds are compared by name. Other kinds match on type and structure whatever
@@ -24,11 +34,15 @@
             return element is IReferenceExpression || element is IMemberElement || element is IBaseVariable;
         }
         /// <summary>
-        /// A primitive on either side is checked first, so a literal against a reference expression
-        /// is settled before the binary or child checks run.
+        /// The type comparison, when requested, runs first and can only reject a pair. After it, a
+        /// primitive on either side is checked, so a literal against a reference expression is
+        /// settled before the binary or child checks run.
         /// </summary>
         bool CheckForIdenticalExpressions(IExpression first, IExpression second) {
             if(first == null || second == null)
+                return false;
+            if(_CompareExpressionTypes && (IsValueReference(first) || IsValueReference(second))
+                && !CheckExpressionTypes(first, second))
                 return false;
             IPrimitiveExpression firstLiteral = first as IPrimitiveExpression;
             if(firstLiteral != null)
@@ -48,11 +62,22 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Method references are left out, because they name a method and not a value with a type.
+        /// </summary>
+        bool IsValueReference(IExpression expression) {
+            return expression is IElementReferenceExpression && !(expression is IMethodReferenceExpression);
+        }
+        /// <summary>
+        /// A missing resolver or an unresolved type on either side counts as a difference.
+        /// </summary>
         bool CheckExpressionTypes(IExpression first, IExpression second) {
             if(_Resolver == null)
                 return false;
             IElement firstReferenceType = _Resolver.ResolveExpression(first);
             IElement secondReferenceType = _Resolver.ResolveExpression(second);
+            if(firstReferenceType == null || secondReferenceType == null)
+                return false;
             return TypeComparer.TypesAreEqual(_Resolver, firstReferenceType, secondReferenceType);
         }
         /// <summary>
